Typing a negative winch circumference in inches still sets the device parameter, although other units refuse it. In those units, a number too large to hold becomes an unrelated whole number. Impossible circumferences should stay as typed and leave the parameter alone, so the mistake remains visible.

The WinchCircumferenceData setter treats the two unit families differently. With inch units, the only condition is that float.TryParse succeeds, so any parsed number is formatted and written, whatever its sign. In the other branch the float path already asks for floatValue >= 0, but it has no upper bound before Math.Round and the cast to ulong. A C# cast from a floating-point number outside the ulong range gives an unspecified result in an unchecked context, which is probably what this project uses.

With inches active, "-3" parses today, passes the condition and reaches the parameter as -3. With the new condition it falls through to the path that stores the text as typed, and the parameter keeps its value. With another unit, "1e30" passes today, and the cast yields some arbitrary whole number that replaces the text in the box and is written as well. With the new bound, "1e30" stays in the box and nothing is written. Ordinary input is unaffected: "12.6" still becomes 13 in the whole-number branch.

I put the checks in the two existing conditions because each branch already has an else that keeps raw text, which is exactly the outcome I want. Clamping would be worse, since it swaps the user's mistake for a number nobody typed. I also leave a stricter limit on sensible circumferences out of the setter. That is probably the job of the input validation, and it still has to be checked that validation reports the kept text.

The bounds need care. ulong.MaxValue converted to float rounds up to two to the power of 64, so the comparison must be strictly less than. Infinity fails both upper bounds, and NaN fails the comparison with zero. Tests should pin "-3" in inches and "1e30" in another unit, asserting that the text is unchanged and the parameter untouched, plus zero as an accepted value in both branches.

@@ -229,11 +229,13 @@
             set
             {
                 // With inch units the text is parsed as a float, shown through the handler built
-                // with 2 and written as a float. Text that does not parse is stored as typed, and
-                // the parameter keeps its value.
+                // with 2 and written as a float. Text that does not parse, or that gives a
+                // negative or infinite number, is stored as typed, and the parameter keeps its
+                // value.
                 if (_activeWinchUnitParam != null && _activeWinchUnitParam.UnitIsInchActive())
                 {
-                    if (float.TryParse(value, out var floatText))
+                    if (float.TryParse(value, out var floatText) && floatText >= 0 &&
+                        floatText <= float.MaxValue)
                     {
                         var displayValue = _winchCircumferenceFloatDisplayFormatHandler.FormatForDisplay(floatText);
                         Set(ref _winchCircumferenceData, displayValue);
@@ -260,10 +262,12 @@
                     // Math.Round rounds half to even here, so "12.6" becomes 13, "2.5" becomes 2
                     // and "3.5" becomes 4; the rounded whole number then replaces the typed text
                     // in the box.
-                    if (float.TryParse(value, out var floatValue) && floatValue >= 0)
+                    if (float.TryParse(value, out var floatValue) && floatValue >= 0 &&
+                        floatValue < ulong.MaxValue)
                     {
-                        // Negative text such as "-3" does not reach this block, so the cast to
-                        // ulong only sees values of zero or more.
+                        // Negative text such as "-3" and numbers too large for a ulong such as
+                        // "1e30" do not reach this block, so the cast to ulong only sees values
+                        // it can represent.
                         var number2 = (ulong)System.Math.Round(floatValue);
                         var displayValue = _winchCircumferenceUIntegerDisplayFormatHandler.FormatForDisplay(number2);
                         Set(ref _winchCircumferenceData, displayValue);
@@ -271,8 +275,9 @@
                     }
                     else
                     {
-                        // This runs only when the float parse fails or the value is negative;
-                        // the integer branch above never writes raw text back.
+                        // This runs only when the float parse fails or the value is negative or
+                        // too large for a ulong; the integer branch above never writes raw text
+                        // back.
                         Set(ref _winchCircumferenceData, value);
                     }
                 }
